When saving the BIOS language fails, the record is only set to Error at the point of failure, with nothing kept about which setting was refused. Servers before Gen9 take two settings, so an administrator cannot tell whether one or both failed. The record's error message should name each failed setting and the value tried. A message already on the record should stay as it is.

In the branch for servers before Gen9, the outcome of the two saves sits in b1 and b2, and the record gets its Result only if both are true. Otherwise the branch sets r.Status to SelviDortatus.Error and does nothing more. The two flags are the only precise knowledge of what went wrong, and they are dropped right there. The later branch does the same with its single flag b. A general message is probably added further on for a record that is in Error without any text, but by then nobody can say which setting was refused, so the detail has to be captured where the flags are still in scope.

I want each failure branch to collect the settings that failed, as name and value, and hand them to one small private method that writes the message. The name alone would help, but the value matters too, because the codes written to the BIOS differ from the word the user typed. Reading the names back from r.ConrepName is tempting, since RBSU_Language is added to it just before the save, but that happens before the outcome is known, so the list says what was attempted and not what failed. For the wording I reuse the MSG_PLATFORM_NOT_MEET_SET resource and only pass a fuller argument. That avoids a hard-coded sentence and a new resource entry; that the text reads well with the longer argument still has to be checked.

Take sLanguage1 as ENGUSAus and sLanguage2 as 01, with b1 true and b2 false. Under the present lines the record becomes Error and the branch leaves no text. Under the new lines the status is the same, and the resource text is formatted with "Language (RBSU_Language = 01)". If both flags are false, the argument becomes "Language (Language = ENGUSAus, RBSU_Language = 01)", in the order the settings are named. In the later branch, a failed save with sLanguage1 as 06 gives "Language (RBSU_Language = 06)".

SaveConrepValue may add its own message when it returns false; I have to check that. If it does, that text is probably closer to the cause, so the new method writes only when ListMessage is empty. The same condition means a record never collects two descriptions of one failure from this method. It also means that in such a case the caller sees what they see today. The success paths keep assigning results to r.Result, and the Error status is set exactly where it is now, so only the message text changes for a caller.

A test should pin down four cases for the older branch: only the first save fails, only the second fails, both fail, and neither fails. The first three should name exactly the failed settings with their values, and the last should add no message. One more case should cover the later branch with a failed save, and another should start with a message already on the record and confirm that it stays the only one.

@@ -109,6 +109,17 @@
                             else
                             {
                                 r.Status = SelviDortatus.Error;
+                                // Either save can fail on its own, so report exactly the ones that did.
+                                List<string> failedSettings = new List<string>();
+                                if (!b1)
+                                {
+                                    failedSettings.Add("Language = " + sLanguage1);
+                                }
+                                if (!b2)
+                                {
+                                    failedSettings.Add("RBSU_Language = " + sLanguage2);
+                                }
+                                AddSaveFailureMessage(r, failedSettings);
                             }
                         }
                         else
@@ -139,6 +150,7 @@
                             else
                             {
                                 r.Status = SelviDortatus.Error;
+                                AddSaveFailureMessage(r, new List<string> { "RBSU_Language = " + sLanguage1 });
                             }
                         }                        
                     }
@@ -201,5 +213,20 @@
             // directly in ProcessCommand.
             oar.ParameterMapToConrepName.Add("Language", new List<string> { "RBSU_Language" });
         }
+
+        /// <summary>
+        /// private function reports the BIOS settings that could not be saved for a record
+        /// </summary>
+        /// <param name="oar">record whose save failed</param>
+        /// <param name="failedSettings">failed settings, each with the value that was tried</param>
+        private void AddSaveFailureMessage(HPBIOSSSHConnectionRecord oar, List<string> failedSettings)
+        {
+            // A message that is already on the record is kept as the only one.
+            if (oar.ListMessage.Count == 0)
+            {
+                oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"),
+                    "Language (" + string.Join(", ", failedSettings.ToArray()) + ")"));
+            }
+        }
     }
 }
